Attack attributes can be read by name but not written by name. Code that wants to turn a flag on or off must work out the right 32-bit field and bit itself, and a plain assignment silently drops every other flag in that field. There is also no way to ask whether an attack has any strike/slash type or any effect flag, or to reset such a family before choosing another. Let code change one attack attribute by its enum value, and query or clear a whole family of related attributes, without disturbing the rest. Existing reads and stored data must stay the same.

The attack data keeps its flags in four public uint fields, and the rule is simple: the enum value divided by 32 picks the field, and the remainder picks the bit. The class applies that rule for the reader, since isAttribute takes an enum value and switches to the right field. For the writer it offers nothing beyond the raw fields, so whoever changes a flag has to repeat the arithmetic.

That repetition already exists in the program. A test for enemy fire damage shifts 1u by AttrFire % 32 and assigns the result to Attribute1, choosing the field by hand. The shift is right, but nothing ties the choice of Attribute1 to the enum value. If somebody shifts an Fx value the same way and stores it in Attribute1, it compiles and simply means a different attribute.

The second trouble is assignment. Suppose an attack is both fire and slash. AttrFire is bit 4 and TypeSlash is bit 13 of Attribute1, so the field holds 0x2010. Code that wants to turn this into a strike and writes 1u << 12 leaves 0x1000, and the fire flag is gone. Doing it properly today means masking out the slash bit and or-ing in the strike bit, both spelled out at the place of use.

The flags also come in families, which the names show: Dir, Scale, Attr, Type, EmSpecial and Fx. Asking whether an attack has any effect flag at all means looping over enum values with isAttribute, or comparing Attribute3 with zero and hoping no unnamed bit is set. Neither says what is meant, so I want the families to be something the class itself knows.

I settle on three public operations. setAttribute takes an enum value and a bool and touches one bit. isAttributeGroup answers whether any flag of a family is on. clearAttributeGroup turns a family off and leaves the other bits of the field alone. The families get their own enum, AttributeGroup, so a call reads the same way as one that passes an Attribute.

With those, the fire and slash example becomes two calls. Clearing the Type group takes 0x2010 to 0x0010, because the Type mask covers bits 12 to 16 only. Setting TypeStrike then gives 0x1010, so fire survives and the strike flag replaces slash. I keep these as two steps instead of making setAttribute exclusive within a family, because the fields are flags and nothing in their layout forbids an attack with two types. An automatic reset would be a rule I had made up.

I considered exposing the masks and letting callers combine them with the fields. That would save the switches, but the caller would still have to know which field each mask belongs to, which is exactly the knowledge that causes the mistake. So the masks are private, and each one sits directly under the field it applies to, where somebody adding a flag name to that field is likely to notice it.

The masks are built from the enum members and not written as hex literals. A cast enum constant, a remainder and a shift are all constant expressions in C#, so they can be const and cost nothing at run time. Dir, Scale, Attr, Type and EmSpecial list their members one by one. Fx has nineteen consecutive names starting at bit 0, so I compute it from the last one: 2u shifted by 18, minus one, gives 0x7FFFF. A new effect name after FxLargeBlood would need that endpoint moved.

Not every flag belongs to a family. HitWall, QuickDeath, Blow and similar flags each stand for something of their own, and clearing them together has no sensible meaning. I leave them out of AttributeGroup and say so in its comment; they remain reachable one at a time through setAttribute. The reserved ___b placeholder bits stay out of the masks as well, so clearing a family never touches one of them.

Out-of-range values need a decision. The read side answers false for 128 or more, since there is no such field, and ignoring the write is the natural counterpart. Negative values are less obvious: integer division makes -1 / 32 equal to 0, and a shift by -1 is taken modulo 32, so a naive write would set bit 31 of Attribute0. Callers do cast plain integers to the enum when reading, so a bad number is conceivable, and setAttribute returns early for anything below zero. I leave the reading method as it is, because its results are not part of this need.

An unknown AttributeGroup value gets the same treatment: the query says false and the clear does nothing. That matches how the class already handles an attribute without a field, and it avoids introducing an exception into collision code that has none in this method today.

The four public fields keep their names, types and BitsValue lists. Other code assigns Attribute3 directly, and saved collision data probably stores these numbers, so the layout must not move. The new members are an enum, private constants and methods, none of which adds instance state, so I expect the engine's serialisation to see nothing new. The header comment describes how flags are accessed, so it should mention the writing and family operations too.

One thing callers should bear in mind is that these methods change the object in place. If the same attack data is attached to a shape that lives on, a flag set for one hit stays set for the next. That is equally true of assigning the fields today, so it is no new hazard, but easier writing makes it worth remembering. It also has to be checked that the base class has no member with one of the new names; a clash would probably show up as a compiler warning about hiding.

A test should start from Attribute1 at 0x2010, clear Type, set TypeStrike and expect 0x1010, with isAttribute agreeing for AttrFire, TypeStrike and TypeSlash. It should switch one flag in each of the four fields on and off and confirm the other three fields do not move. For Fx, a value of 0x20001 should count as present and clear to zero, while an extra bit 19 should survive the clear. Finally, writes with -1 and 128 should leave all four fields untouched, and clearing Type should leave Blow and QuickDeath on.

@@ -3,8 +3,9 @@
  * as bits in four 32-bit fields, plus user integers, shell IDs and wall-hit debug points.
  * Attribute enum values are laid out so that value / 32 picks the field and value % 32 picks the
  * bit. Each field's BitsValue list names its bits in that order, starting at bit 0. isAttribute
- * reads one flag through the base class's bit test. New objects start at the middle attack
- * priority.
+ * reads one flag through the base class's bit test, and setAttribute writes one flag without
+ * touching the others. AttributeGroup names the families of related flags, which can be queried
+ * or cleared as a whole. New objects start at the middle attack priority.
  */
 using System;
 using via;
@@ -117,6 +118,20 @@
     };
 
     /// <summary>
+    /// 攻撃属性のグループ一覧
+    /// Each group is a family of related flags within one field. Flags that stand on their own, such
+    /// as HitWall, QuickDeath or Blow, and the reserved placeholders belong to no group.
+    /// </summary>
+    public enum AttributeGroup {
+      Dir,       // 攻撃方向 (DirLine - DirAngleX)
+      Scale,     // 対象の大きさ (ScaleL - ScaleS)
+      Attr,      // 炎・溶解 (AttrFire, AttrAcid)
+      Type,      // 攻撃の種類 (TypeStrike - TypeShapeless)
+      EmSpecial, // Emシリーズ特殊属性 (EmSpecial0 - EmSpecial3)
+      Fx,        // エフェクト用 (FxSlash - FxLargeBlood)
+    };
+
+    /// <summary>
     /// 攻撃属性タイマー(汎用)
     /// </summary>
     public float Timer;
@@ -143,6 +158,12 @@
     )]
 
     public uint Attribute0;
+
+    // AttributeGroup.Dir: bits 0 to 3 of Attribute0
+    private const uint DirMask = (1u << ((int)Attribute.DirLine % 32))
+                               | (1u << ((int)Attribute.DirCenter % 32))
+                               | (1u << ((int)Attribute.DirAngleY % 32))
+                               | (1u << ((int)Attribute.DirAngleX % 32));
 
     /// <summary>
     /// Attribute1 holds enum values 32 to 63, and its names are listed from bit 0 upward.
@@ -178,6 +199,22 @@
     )]
     public uint Attribute1;
 
+    // AttributeGroup.Scale: bits 0 to 2 of Attribute1
+    private const uint ScaleMask = (1u << ((int)Attribute.ScaleL % 32))
+                                 | (1u << ((int)Attribute.ScaleM % 32))
+                                 | (1u << ((int)Attribute.ScaleS % 32));
+
+    // AttributeGroup.Attr: bits 4 and 5 of Attribute1
+    private const uint AttrMask = (1u << ((int)Attribute.AttrFire % 32))
+                                | (1u << ((int)Attribute.AttrAcid % 32));
+
+    // AttributeGroup.Type: bits 12 to 16 of Attribute1
+    private const uint TypeMask = (1u << ((int)Attribute.TypeStrike % 32))
+                                | (1u << ((int)Attribute.TypeSlash % 32))
+                                | (1u << ((int)Attribute.TypeShoot % 32))
+                                | (1u << ((int)Attribute.TypeLandscape % 32))
+                                | (1u << ((int)Attribute.TypeShapeless % 32));
+
     /// <summary>
     /// 攻撃属性(シリーズ特殊用)
     /// </summary>
@@ -187,6 +224,12 @@
               ,"EmSpecial3"
     )]
     public uint Attribute2;
+
+    // AttributeGroup.EmSpecial: bits 0 to 3 of Attribute2
+    private const uint EmSpecialMask = (1u << ((int)Attribute.EmSpecial0 % 32))
+                                     | (1u << ((int)Attribute.EmSpecial1 % 32))
+                                     | (1u << ((int)Attribute.EmSpecial2 % 32))
+                                     | (1u << ((int)Attribute.EmSpecial3 % 32));
 
     /// <summary>
     /// 攻撃属性(エフェクト用)
@@ -213,6 +256,9 @@
     )]
     public uint Attribute3;
 
+    // AttributeGroup.Fx: every bit from FxSlash (bit 0) to FxLargeBlood (bit 18) of Attribute3
+    private const uint FxMask = (2u << ((int)Attribute.FxLargeBlood % 32)) - 1u;
+
     /// <summary>
     /// ユーザー情報0
     /// </summary>
@@ -278,5 +324,66 @@
       default: return false;
       }
     }
+
+    /// <summary>
+    /// 攻撃属性を1つだけオン/オフする
+    /// Every other flag keeps its value. Example: AttrFire is 36, so only bit 4 of Attribute1 changes.
+    /// </summary>
+    /// <param name="attr">対象の攻撃属性</param>
+    /// <param name="on">true:オン false:オフ</param>
+    public void setAttribute(Attribute attr, bool on) {
+      int attrNo = (int)attr;
+
+      // -1 / 32 is 0, so a negative value would otherwise reach a bit of Attribute0.
+      if (attrNo < 0) {
+        return;
+      }
+
+      uint bit = 1u << (attrNo % 32);
+      switch (attrNo/32) {
+      case 0: Attribute0 = _writeBits(Attribute0, bit, on); break;
+      case 1: Attribute1 = _writeBits(Attribute1, bit, on); break;
+      case 2: Attribute2 = _writeBits(Attribute2, bit, on); break;
+      case 3: Attribute3 = _writeBits(Attribute3, bit, on); break;
+      // There is no field to write for values of 128 or more.
+      default: break;
+      }
+    }
+
+    /// <summary>
+    /// グループ内の攻撃属性が1つでもオンか否かを確認
+    /// </summary>
+    /// <returns>true:1つ以上オン false:全てオフ</returns>
+    public bool isAttributeGroup(AttributeGroup group) {
+      switch (group) {
+      case AttributeGroup.Dir:       return (Attribute0 & DirMask) != 0;
+      case AttributeGroup.Scale:     return (Attribute1 & ScaleMask) != 0;
+      case AttributeGroup.Attr:      return (Attribute1 & AttrMask) != 0;
+      case AttributeGroup.Type:      return (Attribute1 & TypeMask) != 0;
+      case AttributeGroup.EmSpecial: return (Attribute2 & EmSpecialMask) != 0;
+      case AttributeGroup.Fx:        return (Attribute3 & FxMask) != 0;
+      default: return false;
+      }
+    }
+
+    /// <summary>
+    /// グループ内の攻撃属性を全てオフにする
+    /// Flags of the same field that are outside the group keep their value.
+    /// </summary>
+    public void clearAttributeGroup(AttributeGroup group) {
+      switch (group) {
+      case AttributeGroup.Dir:       Attribute0 &= ~DirMask; break;
+      case AttributeGroup.Scale:     Attribute1 &= ~ScaleMask; break;
+      case AttributeGroup.Attr:      Attribute1 &= ~AttrMask; break;
+      case AttributeGroup.Type:      Attribute1 &= ~TypeMask; break;
+      case AttributeGroup.EmSpecial: Attribute2 &= ~EmSpecialMask; break;
+      case AttributeGroup.Fx:        Attribute3 &= ~FxMask; break;
+      default: break;
+      }
+    }
+
+    private static uint _writeBits(uint field, uint mask, bool on) {
+      return on ? (field | mask) : (field & ~mask);
+    }
   }
 }
